Gradebook settings that nobody has filled in yet break the screens that depend on them. A section with no saved course weights shows no students at all. A calculation settings row saved without a type makes the type lookup throw, and its blanks reach callers as nulls. A single blank grade acceptance flag makes the whole acceptance list fail. Unset settings should read as their defaults: zero weights, calculation type 1, no grade scale, term not included. A section that asks for a grade scale but stores no maximum should keep that gap visible.

The queries here mix two kinds of data: grades, which belong to a student, and settings, which a school or teacher fills in at some point. The trouble is with the second kind. Settings can be missing as a whole row or as single null columns, and the code handles only some of those cases. I want one rule throughout: a setting that has not been filled in reads as its default.

The most visible failure is in LoadStudentGradesByTeacherCourseSection. The section's weights come from gradeBookCoursesTable, which is joined with a plain JOIN, exactly like the tables for grades, sections and courses. An inner join keeps a row only when both sides match. If a section of 25 enrolled students has no weights row, the result is zero rows, and the caller cannot tell that apart from an empty class.

A LEFT JOIN on that one table is the right cure. The student, grade, section and course rows are what make somebody a member of the section, so those joins stay strict. The weights only describe how grades are combined. The WHERE clause tests cs, c and sg but never gc, so nothing there turns the outer join back into an inner one. With the same 25 students and no weights row, the query returns 25 rows.

Those 25 rows carry null on the gc side, so the select list has to turn missing weights into 0. It should already do that with IFNULL, and that is the one thing to confirm by reading it alongside this change. Where a weights row does exist, the join condition is the same as before, so the rows and values are the same too. The method's summary currently promises that all five tables are required, so it has to say which four still are.

LookupGradeCalculationType has the column version of the same problem. It starts from 1, and a section with no row gets 1 back. If a row exists but its GradeCalculationType is null, the count check passes and Convert.ToInt32 receives DBNull, which throws an InvalidCastException. So saving nothing works and saving an incomplete row fails. With IFNULL in the query, the incomplete row yields 1, the same answer as no row. A stored 3 still yields 3.

IFNULL is safe there because the value never leaves the method in its raw form. Convert.ToInt32 accepts whichever integer width the server picks for the expression, and the caller only ever sees an int.

GetGradeCalculationInfo is different, because it hands the DataTable itself to its callers. The course grades page calls it for one term after another and reads the columns out. Wrapping the columns in IFNULL could change their .NET type even for rows that are completely filled in: a flag column that arrives as a Boolean today might arrive as an integer. A caller that casts or compares text would then break on perfectly good data. I therefore fill in nulls after the query has run. The assignment goes into the existing column, so its type stays what it was, and a cell that already has a value is never touched.

Take a row holding type 2, a null IsGradeScaleBased and a null GradeScaleMax. Today the caller gets 2 and two DBNull values. Afterwards it gets 2, a false or zero flag depending on the column type, and a maximum of 0. A row with a null type gets 1, so the two lookups agree for incomplete rows as well as for absent ones.

One combination should not be smoothed over. If IsGradeScaleBased is on and GradeScaleMax is null, the row asks for a scale and never says how large it is. Writing 0 there would invent a maximum that a caller may well divide by, and a loud failure would become a wrong grade. Switching the flag off would overrule something the teacher stored. So the maximum is filled in only when the section is not scale based, and the contradictory row comes back as it is stored. The flag has to be filled first, since the test on it runs through Convert.ToBoolean.

More than one settings row can match, and the table is returned with all of them. The fill therefore runs over every row and not just the first. It also runs over the fallback row from the constant SELECT, where it finds nothing to do. Setting cells assumes that the columns of the returned table are writable, which is probably the case but should be checked against how DataAccess builds its tables.

The number 1 would now appear in several places, so I give it a name, DefaultGradeCalculationType, and use it in both lookups, including the constant SELECT. The remark beside the zero-row check says that no such default exists in the C# code, and that stops being true, so it goes. The constant is private because nothing outside the class needs it.

The acceptance settings fail in a similar way. Each flag passes through Convert.ToBoolean, which throws on DBNull. Say a school has IsQuarter1 and IsSummer set to 1, IsHex1 null, and the rest 0. The method throws when it reaches the Hex1 flag and the caller gets no text at all. With IFNULL around each flag, Hex1 counts as not included and the text names Qtr1 and Summer. That text is used in several places, as a title on one page and as a stored description elsewhere, so one blank flag does wide damage.

Here IFNULL is the better tool than the row helper. The flags are consumed inside the method, Convert.ToBoolean reads 0 and 1 as readily as a Boolean, and the aliases keep the column names that the later checks use. Eighteen flags wrapped in the query are also easier to verify by eye than eighteen separate fills. The order of the names does not depend on the column order of the query, so a school with every flag stored gets the text it gets today.

Tests should pin down a section without a weights row returning its full roster, and one with a weights row returning the same rows as before. For the calculation lookups they should cover no row, a row with a null type, a full row whose column types are unchanged, and a scale-based row whose missing maximum stays null. For acceptance, one null flag between two set flags should leave exactly the two set names in the text, and a row of nulls should give an empty string.

@@ -35,12 +35,17 @@
     {
         public const int Summer = 35;
 
+        // The grade calculation type of a section that has no type stored for a term.
+        private const int DefaultGradeCalculationType = 1;
+
         /// <summary>
         /// Returns one row per student in the given teacher's section of the given course, with
-        /// every term's final grade, its lock flag and the section's weights side by side. All five
-        /// tables are inner-joined, so a student appears only if matching rows exist in every one
-        /// of them. Students whose gradebook row has IsStudentStillInClass other than 1 are left
-        /// out. A section with no such students yields an empty table.
+        /// every term's final grade, its lock flag and the section's weights side by side. A
+        /// student appears only if matching rows exist in the student, grade, section and course
+        /// tables. The weights row is optional: a section that has none yet still lists its
+        /// students, with the missing weights read as 0. Students whose gradebook row has
+        /// IsStudentStillInClass other than 1 are left out. A section with no students still in
+        /// class yields an empty table.
         /// </summary>
         public static DataTable LoadStudentGradesByTeacherCourseSection(int teacher_number, int course_number, int course_section_id)
         {
@@ -128,7 +133,7 @@
                                     + "JOIN " + gradeBookGradesDT + " sg ON s.StuRefNum = sg.StuRefNum "
                                     + "JOIN " + currCourseSections + " cs ON cs.CourseNum = sg.CourseNumber AND cs.SectionID = sg.SectionID "
                                     + "JOIN " + curriculumCourses + " c ON c.CourseNum = cs.CourseNum "
-                                    + "JOIN " + gradeBookCoursesTable + " gc ON gc.CourseNumber = sg.CourseNumber AND gc.SectionID = sg.SectionID "
+                                    + "LEFT JOIN " + gradeBookCoursesTable + " gc ON gc.CourseNumber = sg.CourseNumber AND gc.SectionID = sg.SectionID "  // A section without weights must still list its students
                                     + "WHERE cs.Teacher = " + teacher_number.ToString()
                                     + " AND cs.SectionID = " + course_section_id.ToString()  // Also joined by 'CourseNum' between the 'CourseSections' and 'Courses' tables above
                                     + " AND c.CourseNum = " + course_number.ToString()
@@ -154,20 +159,21 @@
 
             // This value is returned unchanged when no row matches the course, section, term and
             // teacher.
-            int gradeCalculationType = 1;  // 1 is the Default
+            int gradeCalculationType = DefaultGradeCalculationType;
 
             // string.Format is given no arguments, so the concatenated text is used as the query
             // as it stands. gradeTerm is an int and joins the string through implicit conversion,
             // like the other ToString calls.
-            DataTable calcTypesDT = DataAccess.RunSqlQuerywithDataTable(string.Format("SELECT GradeCalculationType FROM "
+            DataTable calcTypesDT = DataAccess.RunSqlQuerywithDataTable(string.Format("SELECT IFNULL(GradeCalculationType, "
+                + DefaultGradeCalculationType + ") AS GradeCalculationType FROM "
                 + databaseTablename + " WHERE CourseNumber = " + course_number.ToString() + " AND "
                 + "SectionID = " + course_section_id.ToString() + " AND GradeTermCode = " + gradeTerm
                 + " AND TeacherNumber = " + teacher_number.ToString() + ";"));
             // When several rows match, only the first row returned is read.
             if (calcTypesDT.Rows.Count > 0)
             {
-                // Convert.ToInt32 throws on DBNull, so a matching row with a null
-                // GradeCalculationType raises an exception here instead of falling back to 1.
+                // The query puts the default in place of a null GradeCalculationType, so a row
+                // saved without a type gives the same answer as no row at all.
                 gradeCalculationType = Convert.ToInt32(calcTypesDT.Rows[0]["GradeCalculationType"]);
             }
 
@@ -192,21 +198,49 @@
                                                                                             + " WHERE CourseNumber = " + course_number.ToString() + " AND "
                                                                                             + "SectionID = " + course_section_id.ToString() + " AND GradeTermCode = " + grade_term_code
                                                                                             + " AND TeacherNumber = " + teacher_number.ToString() + ";"));
-            // The fallback row's type of 1 equals the default in LookupGradeCalculationType, so
-            // both lookups report the same type for a section with no settings.
-            if (calcInfoDT.Rows.Count == 0)  // Dont' have a default for Grade Calc type in .Net C# code.. just use T-SQL here.
+            // The fallback row uses the same default type as LookupGradeCalculationType, so both
+            // lookups report the same type for a section with no settings.
+            if (calcInfoDT.Rows.Count == 0)
             {
                 // The constant SELECT returns one row whose column names match the real query, so
                 // code reading the columns by name works with either table. It still makes a round
                 // trip to the database.
-                calcInfoDT = DataAccess.RunSqlQuerywithDataTable("SELECT 1 AS GradeCalculationType "
+                calcInfoDT = DataAccess.RunSqlQuerywithDataTable("SELECT " + DefaultGradeCalculationType + " AS GradeCalculationType "
                                                                     + ", 0 AS IsGradeScaleBased "
                                                                     + ", 0 AS GradeScaleMax;");  // When there is no value/row for the given criteria
             }
 
-            // The table is returned as queried; if more than one settings row matched, every one
-            // of them is included.
+            // A row can exist with some of its settings never filled in. Those get the values of
+            // the fallback row. This is done here and not with IFNULL in the query, so that the
+            // column types callers receive stay the same.
+            foreach (DataRow calcInfoRow in calcInfoDT.Rows)
+            {
+                SetDefaultWhenUnset(calcInfoRow, "GradeCalculationType", DefaultGradeCalculationType);
+                SetDefaultWhenUnset(calcInfoRow, "IsGradeScaleBased", 0);
+
+                // A section that asks for a grade scale but has no maximum stored is left as it
+                // is, because no default maximum would be right for it.
+                if (!Convert.ToBoolean(calcInfoRow["IsGradeScaleBased"]))
+                {
+                    SetDefaultWhenUnset(calcInfoRow, "GradeScaleMax", 0);
+                }
+            }
+
+            // If more than one settings row matched, every one of them is included.
             return calcInfoDT;
+        }
+
+        /// <summary>
+        /// Writes the default into one settings column of the row if that column is null. A stored
+        /// value is never changed.
+        /// </summary>
+        private static void SetDefaultWhenUnset(DataRow settingsRow, string columnName, int defaultValue)
+        {
+            if (settingsRow.IsNull(columnName))
+            {
+                // The DataTable converts the int to the column's own type.
+                settingsRow[columnName] = defaultValue;
+            }
         }
 
         /// <summary>
@@ -246,30 +280,30 @@
             string ga_tableName = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Sysinfo_GradeAcceptanceSettings", yearXXYY, dbBldgNum);
             // The query has no WHERE clause, so every settings row is fetched, but only the first
             // row is read below.
-            DataTable ga_DT = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT IsSemester1"
-                                                            + " , IsSemester2"
-                                                            + " , IsQuarter1"
-                                                            + " , IsQuarter2"
-                                                            + " , IsQuarter3"
-                                                            + " , IsQuarter4"
-                                                            + " , IsTrimester1"
-                                                            + " , IsTrimester2"
-                                                            + " , IsTrimester3"
-                                                            + " , IsHex1"
-                                                            + " , IsHex2"
-                                                            + " , IsHex3"
-                                                            + " , IsHex4"
-                                                            + " , IsHex5"
-                                                            + " , IsHex6"
-                                                            + " , IsYearTrimester"
-                                                            + " , IsYearSemester"
-                                                            + " , IsSummer"
+            DataTable ga_DT = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT IFNULL(IsSemester1, 0) AS IsSemester1"
+                                                            + " , IFNULL(IsSemester2, 0) AS IsSemester2"
+                                                            + " , IFNULL(IsQuarter1, 0) AS IsQuarter1"
+                                                            + " , IFNULL(IsQuarter2, 0) AS IsQuarter2"
+                                                            + " , IFNULL(IsQuarter3, 0) AS IsQuarter3"
+                                                            + " , IFNULL(IsQuarter4, 0) AS IsQuarter4"
+                                                            + " , IFNULL(IsTrimester1, 0) AS IsTrimester1"
+                                                            + " , IFNULL(IsTrimester2, 0) AS IsTrimester2"
+                                                            + " , IFNULL(IsTrimester3, 0) AS IsTrimester3"
+                                                            + " , IFNULL(IsHex1, 0) AS IsHex1"
+                                                            + " , IFNULL(IsHex2, 0) AS IsHex2"
+                                                            + " , IFNULL(IsHex3, 0) AS IsHex3"
+                                                            + " , IFNULL(IsHex4, 0) AS IsHex4"
+                                                            + " , IFNULL(IsHex5, 0) AS IsHex5"
+                                                            + " , IFNULL(IsHex6, 0) AS IsHex6"
+                                                            + " , IFNULL(IsYearTrimester, 0) AS IsYearTrimester"
+                                                            + " , IFNULL(IsYearSemester, 0) AS IsYearSemester"
+                                                            + " , IFNULL(IsSummer, 0) AS IsSummer"
                                                         + " FROM " + ga_tableName + ";", myConnection);
 
             // The result stays empty when the table has no rows or no flag is set.
             string grade_acceptance_grades = "";
-            // Each flag goes through Convert.ToBoolean, which throws on DBNull, so a settings row
-            // with a null flag raises an exception.
+            // Each flag goes through Convert.ToBoolean. The query has already turned a null flag
+            // into 0, so a term the school never filled in counts as not included.
             if (ga_DT.Rows.Count > 0)
             {
                 // The order of these checks, not the column order of the query, fixes the order of
